On an elevator unlock schedule, switching the mode to deny access on a reader that must cover all floors clears the selected floor. That part is intended. When the mode is switched away again, the schedule stays on all floors and the earlier selection is lost, so someone who only tries the mode out has to notice this and pick the floor again.

Once all floors are no longer forced, the earlier floor should come back. A specific floor chosen in the meantime must win, and a floor that no longer exists must not return.

OnForceAllFloorsChanged handles only one direction. When ForceAllFloors becomes true and Floor holds a specific value, it assigns Guid.Empty, which stands for all floors. When ForceAllFloors becomes false, the condition fails and nothing happens. The old value is not kept anywhere in the method, so by then there is nothing to go back to. The comment above the condition even says that turning the flag off does not restore the previous floor.

The trigger is an ordinary action. OnModeChanged recomputes ForceAllFloors from the reader type and from Mode being DenyAccess, so on an affected reader a trip into DenyAccess and out again flips the flag on and off. The user has touched only the mode, yet the schedule ends up with a different floor setting. Clearing the floor during the forced period is right, because that is the purpose of the flag. The defect is that a temporary condition has a permanent effect on another property.

Take a schedule on an affected reader with Floor set to 11111111-1111-1111-1111-111111111111 and a mode other than DenyAccess. Switching to DenyAccess makes ForceAllFloors true and Floor becomes Guid.Empty. Switching back makes ForceAllFloors false, and under the present lines Floor is still Guid.Empty. With the new lines the first step also stores the 1111 value in m_floorBeforeForce, and the second step assigns it back, so Floor is 11111111-1111-1111-1111-111111111111 again while the forced period looks just as it does today.

A private field on the instance is enough for this. The remembered floor is only a detail of an ongoing editing session, so I see no reason to expose it or to have it saved. I put the logic in the ForceAllFloors callback and not in OnModeChanged, because the flag has a public setter and the presenter also assigns it directly while building a schedule. Hooking into the flag itself covers both routes with one rule, whereas a version tied to Mode would miss the direct assignment.

WPF value coercion on Floor is the obvious alternative, since it keeps a base value and brings it back when the coercion is lifted. I decide against it because it would also change what an assignment during the forced period does. Today a specific floor set at that moment sticks, while a coerced property would keep reporting Guid.Empty until the flag drops. Whether any code relies on that would still have to be checked, and the task does not call for changing it.

That assignment needs its own rule, though. Suppose the 1111 floor has been cleared by the flag and then 22222222-2222-2222-2222-222222222222 is assigned while the flag is still true. Today Floor keeps the 2222 value when the flag drops, and a careless restore would overwrite it with the older 1111 value. So OnFloorChanged forgets the remembered floor whenever the new Floor is not Guid.Empty. The clearing done by the flag passes through the same method with Guid.Empty and therefore leaves the memory alone, which means I need no extra marker for internal assignments. The field only has to be filled before Floor is cleared.

The floor could also be removed from the elevator while all floors are forced. Putting its identifier back would leave the schedule pointing at something that is gone. The restore therefore asks Presenter.FindFloor first and leaves Floor at Guid.Empty when that returns null, which is the outcome users get today. With no presenter attached there is nothing to ask, so the value is simply restored. In every case the memory is emptied before the assignment, so one forced period can give back a floor at most once.

While loading, the presenter assigns Floor, then the reader type, then Mode, then ForceAllFloors, and attaches itself last. A schedule that ends up forced still has Guid.Empty in Floor at that point, so the loaded state is the same as before. The one difference is that a specific floor supplied during loading is now remembered and can return if the flag is later turned off, which fits the wanted behaviour.

Notifications follow the existing pattern. Restoring is a normal change to Floor, so OnFloorChanged reports it under the same presenter state check, and OnModeChanged then reports the mode. Leaving the forced mode can therefore notify twice, just as entering it already can. I leave that alone, because merging the two is a separate matter, but the comments that speak only of clearing have to mention restoring as well.

A test should pin down the round trip through DenyAccess with a specific floor, and the same trip starting from Guid.Empty, which must stay Guid.Empty. It should also cover a second floor assigned while the flag is true, a floor that the presenter no longer finds, and ForceAllFloors toggled directly without touching Mode. Two round trips in a row are worth adding, since they show that the memory is filled afresh each time.

@@ -47,6 +47,16 @@
 
         #endregion Dependency proeprty
 
+        #region Fields
+
+        /// <summary>
+        /// Floor that was selected when ForceAllFloors cleared it.
+        /// Guid.Empty when there is no floor to put back.
+        /// </summary>
+        private Guid m_floorBeforeForce = Guid.Empty;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -87,6 +97,8 @@
         /// Force elevator reader to be assigned to all floors.
         /// This depends on the UnlockMode.
         /// This properties will be equals True if mode is DenyAccess and the current reader is a VertX elevator module.
+        /// Turning it on clears Floor. Turning it off puts the cleared floor back, unless another floor was
+        /// selected in the meantime or the presenter no longer finds it.
         /// </summary>
         public bool ForceAllFloors
         {
@@ -151,6 +163,13 @@
         /// <param name="e"></param>
         public void OnFloorChanged(DependencyPropertyChangedEventArgs e)
         {
+            // A specific floor is a newer choice than the one remembered by ForceAllFloors, so the
+            // remembered floor is dropped. Clearing the floor must not drop it.
+            if (Floor != Guid.Empty)
+            {
+                m_floorBeforeForce = Guid.Empty;
+            }
+
             // No notification while the presenter is missing or its state is Unmodified, so values
             // assigned in that state do not report a configuration change.
             if (Presenter != null && Presenter.State != ConfigurationSubPagePresenter.ModelState.Unmodified)
@@ -180,12 +199,37 @@
         /// <param name="e"></param>
         public void OnForceAllFloorsChanged(DependencyPropertyChangedEventArgs e)
         {
-            // Guid.Empty stands for all floors. Clearing Floor here raises OnFloorChanged, so one
-            // Mode change can notify the presenter twice. Turning ForceAllFloors back off does not
-            // restore the previous floor.
-            if (ForceAllFloors && Floor != Guid.Empty)
-            {
+            // Guid.Empty stands for all floors. Clearing or restoring Floor here raises
+            // OnFloorChanged, so one Mode change can notify the presenter twice.
+            if (!ForceAllFloors)
+            {
+                RestoreFloor();
+            }
+            else if (Floor != Guid.Empty)
+            {
+                m_floorBeforeForce = Floor;
                 Floor = Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Put back the floor that was cleared by ForceAllFloors, if there is one.
+        /// </summary>
+        private void RestoreFloor()
+        {
+            if (m_floorBeforeForce == Guid.Empty)
+            {
+                return;
+            }
+
+            var previousFloor = m_floorBeforeForce;
+            m_floorBeforeForce = Guid.Empty;
+
+            // The floor may have been removed while all floors were forced. In that case the
+            // schedule stays on all floors.
+            if (Presenter == null || Presenter.FindFloor(previousFloor) != null)
+            {
+                Floor = previousFloor;
             }
         }
 
@@ -214,8 +258,8 @@
             // ForceAllFloors false.
             ForceAllFloors = IsReaderVertX && Mode == UnlockMode.DenyAccess;
 
-            // This runs after ForceAllFloors is updated, so any floor clearing has already been
-            // reported by OnFloorChanged.
+            // This runs after ForceAllFloors is updated, so any floor clearing or restoring has
+            // already been reported by OnFloorChanged.
             if (Presenter != null && Presenter.State != ConfigurationSubPagePresenter.ModelState.Unmodified)
             {
                 Presenter.FireConfigurationChanged();
